Today the only way to get conversations out of a backup is to load every thread in full. That parses every message and, for every attachment whose stored name differs, copies the file into the output folder. It also writes out every text attachment. A caller that only wants the list of conversations, or wants to open or refresh one conversation, pays for the whole backup every time. Callers need two more options. The first should list conversations with their contacts, names, times and message counts without touching any attachment. The second should load a single conversation by its id. Neither should disturb the flat message list that a full load builds.

GetSimThreadList does everything in one pass. It queries all conversations and, for each one, its message rows and contacts. It then runs every message row through ParseSmsItem, which queries that message's attachment rows and hands each non-body row to ParseAttachItem. ParseAttachItem has side effects. When the backup file name differs from the attachment name it calls File.Copy into a per-row folder under newAttachDir. For text parts without a file it writes a new file with FileMode.Create. So a full load is not a pure read: its cost grows with the number and size of attachments in the backup, and it rewrites output files every time.

That is fine for a full export. It is heavy for the two lighter things a viewer usually wants. The first is showing the conversation list. The second is opening or re-reading one conversation. The class offers no path for either. The per-thread work sits inline in the loop body of GetSimThreadList, and the only conversation query is the unfiltered one in GetAllThread_10_2_0. The groundwork is already there: the message, contact and attachment queries are already parameterised by id.

One obvious approach is to move the loop body into a new per-thread method and call it from three places. The catch is indentation. The body is indented for a loop, and a method body sits one level shallower, so over seventy lines would be re-indented for no change in behaviour. That makes the work hard to review. I prefer a different cut. I split GetSimThreadList so that its thread loop becomes a private LoadThreads method. That method takes the conversation rows, the empty-thread rule, a flag saying whether messages are parsed, and the list that parsed messages are appended to. The foreach keeps exactly its current indentation and statements. Only four spots inside it change: what it iterates when parsing is off, where parsed messages go, when AllRead is set, and how the empty-thread filter counts.

GetSimThreadList keeps its current contract. It still logs the start and end, still returns an empty list without touching smsRecordList when messages.db is missing, and still resets smsRecordList before loading. It passes that list in as the sink, so SimSmsArray gets the same records in the same order as now. The filter is unchanged in meaning for this path, because with parsing on it still tests itemList.Count. Take a conversation whose three message rows all fail in ParseSmsItem. GetSimThreadList(false) leaves it out today, and it still leaves it out. GetSimThreadList(true) includes it with MessageCount 3 and an empty Items array, as before.

The summary listing calls LoadThreads with parsing off and no sink. With parsing off the loop iterates an empty list instead of smsItems, so ParseSmsItem, and with it ParseAttachItem, is never reached. No attachment query runs, no copy is made and no file is written. MessageCount is still the count of raw message rows, since that assignment happens before the parse loop. The contact block runs unchanged, so DisplayName, Numbers and NameArray match a full load exactly. With contacts "Ann" and "Bob" and an empty conversation name, DisplayName is "Ann, Bob" from either method. With a non-empty conversation name, that name wins in both.

The empty-thread rule needs care in summary mode. With nothing parsed, itemList.Count is always 0, so the current test would drop every conversation whenever the caller asks to hide empty ones. The filter therefore counts message rows when parsing is off and parsed items when it is on. There is one visible difference between the two listings. The conversation with three unparsable rows appears in the summary list with MessageCount 3 even when empty ones are hidden, but a full load hides it. Telling the two apart would mean parsing, which is exactly what the summary is meant to avoid. I state the difference in the method's documentation rather than paper over it.

AllRead needs the same care. Today it is set from UnReadCount == 0 after the parse loop. With parsing off, UnReadCount is never incremented, so that line would mark every summarised conversation as fully read. That would mislead any caller that shows unread state. So AllRead is only computed when messages were parsed. In a summary it keeps whatever default ThreadRecord gives it, as do UnReadCount, Snippet and Ids. Items becomes an empty array, which is what itemList.ToArray() already gives for an empty list. The summary documentation spells out which fields are filled.

Loading one conversation needs a query for a single conversation row. I add it by appending a conversationId filter to GetAllThread_10_2_0, just as the message and contact queries append their filters to their base selects. The new query method binds the id as an SQLiteParameter like its siblings. The new static string must come after GetAllThread_10_2_0 in the class, because static field initialisers run in textual order. If it came earlier it would concatenate a null.

GetSimThread runs LoadThreads on that single row with parsing on and empty threads allowed. A conversation that exists is therefore returned even when none of its messages parse, which matches what a caller opening it by id would expect. It passes a fresh list as the sink, so smsRecordList and SimSmsArray are left alone. A partial load quietly replacing the flat list would surprise anyone who ran a full load first. When messages.db is missing, or no row has that id, it returns null and writes a trace line in the class's existing style.

The sink parameter replaces the one direct use of smsRecordList inside the loop. Summary mode passes null. That is safe because the only Add on the sink sits inside the parse loop, and that loop has nothing to iterate when parsing is off. I note in the LoadThreads documentation that the sink is only used when parsing.

Several comments become wrong or incomplete, and I fix each one. The file header says the flat list is only created by GetSimThreadList; it now also says that the two new entry points leave it alone. The smsRecordList and SimSmsArray documentation get the same note. The DBThreadItem documentation says GetSimThreadList reads only threadId, name and timeStamp, but that reading now happens in LoadThreads on behalf of all three methods. The comment on the empty-thread test now describes the count it actually uses.

Nothing else shifts. ParseSmsItem, ParseAttachItem, the path mapping and the query strings for messages, contacts and attachments are untouched. So for a full load the parsed records, their attachments and the files written under newAttachDir are the same as today. The start and end trace lines stay in GetSimThreadList, so its logging is unchanged. The two new public methods do not log a start and end, because they are meant to be cheap and called often.

Tests should pin down several things. Build a small messages.db with one conversation whose single attachment row needs a renamed copy. After a summary listing, newAttachDir should contain no folder for that row id, and reading SimSmsArray should still throw, because smsRecordList was never created. MessageCount should equal the number of message rows. GetSimThread on that id should return the conversation with the attachment present and create the copy, and SimSmsArray should still throw afterwards. GetSimThread on an unknown id should return null.

One more test should cover the unparsable conversation. A conversation whose rows all fail in ParseSmsItem should be hidden by GetSimThreadList(false), shown by the summary listing when empty conversations are hidden, and returned by GetSimThread. A last check should confirm that GetSimThreadList still returns the same thread order and flat message list as before. That guards the unchanged loop body against mistakes in the four edits inside it.

@@ -6,7 +6,9 @@
  * ParseSmsItem and ParseAttachItem. GetLocalPath and the GetAttachFile search map device-side file
  * paths onto files in the backup. Files that need a new name, or text parts that have no file, are
  * written under newAttachDir. SimSmsArray only has data after GetSimThreadList has run, because
- * the flat message list is created there.
+ * the flat message list is created there. Conversations can also be listed without parsing any
+ * message (GetSimThreadSummaries), or loaded one at a time (GetSimThread); neither of these
+ * touches the flat message list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Flat list of every parsed message across all threads. It is rebuilt only when
-        /// GetSimThreadList finds the database; until then it is null.
+        /// GetSimThreadList finds the database; until then it is null. GetSimThread and
+        /// GetSimThreadSummaries leave it as it is.
         /// </summary>
         List<SmsRecord> smsRecordList;
 
@@ -107,14 +110,68 @@
         public List<ThreadRecord> GetSimThreadList(bool addNullThread)
         {
             Trace.WriteLine("<MT_BB> Start Load Sms...");
-            List<ThreadRecord> threadList = new List<ThreadRecord>();
             if (!File.Exists(dbPath))
             {
                 Trace.WriteLine("<MT_BB>  simdb path does not exist!");
-                return threadList;
+                return new List<ThreadRecord>();
             }
             List<DBThreadItem> dbThreadList = QueryAllDBThreads();
             this.smsRecordList = new List<SmsRecord>();
+            List<ThreadRecord> threadList = LoadThreads(dbThreadList, addNullThread, true, smsRecordList);
+            Trace.WriteLine("<MT_BB> end load sms...");
+            return threadList;
+        }
+
+        /// <summary>
+        /// Lists conversations with Id, Time, DisplayName, Numbers, NameArray and MessageCount
+        /// filled exactly as GetSimThreadList fills them, but without parsing any message, so no
+        /// attachment is queried, copied or written. Items is an empty array, and UnReadCount,
+        /// Snippet, Ids and AllRead keep their defaults. When addEmptyThread is false,
+        /// conversations without any message row are left out; unlike GetSimThreadList, a
+        /// conversation whose messages would all fail to parse is still listed. If messages.db is
+        /// missing, an empty list comes back. smsRecordList is not changed.
+        /// </summary>
+        public List<ThreadRecord> GetSimThreadSummaries(bool addEmptyThread)
+        {
+            if (!File.Exists(dbPath))
+            {
+                Trace.WriteLine("<MT_BB>  simdb path does not exist!");
+                return new List<ThreadRecord>();
+            }
+            return LoadThreads(QueryAllDBThreads(), addEmptyThread, false, null);
+        }
+
+        /// <summary>
+        /// Fully loads one conversation the same way GetSimThreadList does, including attachment
+        /// copies and generated text files, and returns it even if none of its messages parsed.
+        /// Returns null when messages.db is missing or no conversation has that id. The parsed
+        /// messages are not added to smsRecordList, so SimSmsArray is not changed.
+        /// </summary>
+        public ThreadRecord GetSimThread(int threadId)
+        {
+            if (!File.Exists(dbPath))
+            {
+                Trace.WriteLine("<MT_BB>  simdb path does not exist!");
+                return null;
+            }
+            List<ThreadRecord> threads = LoadThreads(QueryDBThreadById(threadId), true, true, new List<SmsRecord>());
+            if (threads.Count == 0)
+            {
+                Trace.WriteLine("<MT_BB> sim thread not found: " + threadId);
+                return null;
+            }
+            return threads[0];
+        }
+
+        /// <summary>
+        /// Builds a ThreadRecord with contacts for each conversation row. When parseMessages is
+        /// true, every message is parsed with its attachments and appended to parsedSink; when it
+        /// is false, no message is parsed and parsedSink is not used.
+        /// </summary>
+        private List<ThreadRecord> LoadThreads(List<DBThreadItem> dbThreadList, bool addNullThread,
+            bool parseMessages, List<SmsRecord> parsedSink)
+        {
+            List<ThreadRecord> threadList = new List<ThreadRecord>();
             foreach (DBThreadItem item in dbThreadList)
             {
                 ThreadRecord threadRecord = new ThreadRecord();
@@ -159,8 +216,10 @@
                 threadRecord.NameArray = contactNames.ToArray();
                 List<SmsRecord> itemList = new List<SmsRecord>();
                 // Messages arrive ordered by timeStamp, so Snippet ends up as the latest message
-                // with non-empty Content. Ids stays null if no message parsed.
-                foreach (DBSmsItem smsItem in smsItems)
+                // with non-empty Content. Ids stays null if no message parsed. Without
+                // parseMessages nothing is parsed, so no attachment is copied or written.
+                List<DBSmsItem> toParse = parseMessages ? smsItems : new List<DBSmsItem>();
+                foreach (DBSmsItem smsItem in toParse)
                 {
                     SmsRecord smsRecord = ParseSmsItem(smsItem);
                     if (smsRecord != null)
@@ -179,25 +238,31 @@
                             threadRecord.Snippet = smsRecord.Content;
                         }
                         itemList.Add(smsRecord);
-                        smsRecordList.Add(smsRecord);
+                        parsedSink.Add(smsRecord);
                     }
                 }
                 threadRecord.Items = itemList.ToArray();
-                threadRecord.AllRead = (threadRecord.UnReadCount == 0);
-
-                // Same as addNullThread || itemList.Count > 0.
-                if (addNullThread || !addNullThread && itemList.Count > 0)
+                // Unread state is only known after parsing, so AllRead keeps its default otherwise.
+                if (parseMessages)
+                {
+                    threadRecord.AllRead = (threadRecord.UnReadCount == 0);
+                }
+
+                // Same as addNullThread || hasMessages. Without parseMessages the message rows
+                // are counted instead, since none were parsed.
+                bool hasMessages = parseMessages ? itemList.Count > 0 : threadRecord.MessageCount > 0;
+                if (addNullThread || !addNullThread && hasMessages)
                 {
                     threadList.Add(threadRecord);
                 }
             }
-            Trace.WriteLine("<MT_BB> end load sms...");
             return threadList;
         }
 
         /// <summary>
         /// Each read returns a new array copy. Reading it before GetSimThreadList has found the
-        /// database throws, because smsRecordList is still null.
+        /// database throws, because smsRecordList is still null. GetSimThread and
+        /// GetSimThreadSummaries never fill it.
         /// </summary>
         public SmsRecord[] SimSmsArray
         {
@@ -682,6 +747,12 @@
         static string GetAllThread_10_2_0 =
         "SELECT conversationId as threadId, accountId, status, subject, " +
         "name, timeStamp from Conversations ";
+
+        /// <summary>
+        /// Must stay below GetAllThread_10_2_0, because static fields are set in textual order.
+        /// </summary>
+        static string GetThreadById_10_2_0 = GetAllThread_10_2_0 +
+        " where conversationId = @threadId";
         #endregion
 
         #region Query Items
@@ -689,6 +760,13 @@
         private List<DBThreadItem> QueryAllDBThreads()
         {
             return this.helper.ExecuteDataList<DBThreadItem>(GetAllThread_10_2_0);
+        }
+
+        private List<DBThreadItem> QueryDBThreadById(int threadId)
+        {
+            return this.helper.ExecuteDataList<DBThreadItem>(GetThreadById_10_2_0,
+                new[]{
+                        new SQLiteParameter("@threadId", threadId)});
         }
 
         /// <summary>
@@ -760,8 +838,8 @@
             public string address = string.Empty;
         }
         /// <summary>
-        /// Row shape of the Conversations query. Only threadId, name and timeStamp are read by
-        /// GetSimThreadList.
+        /// Row shape of the Conversations queries. Only threadId, name and timeStamp are read, by
+        /// LoadThreads on behalf of GetSimThreadList, GetSimThreadSummaries and GetSimThread.
         /// </summary>
         private class DBThreadItem
         {
